The photo comparison can only be magnified through the fixed steps its host offers, and each step enlarges around the middle of the view. To inspect a face near the edge, people must zoom and then drag to find it again. Let the mouse wheel over the comparison zoom in and out smoothly, keeping the spot under the pointer in place as far as the pan limits allow, within the existing 1 to 3 range. A wheel turn that changes the zoom should no longer scroll the surrounding page; at the limits it still may. Existing zoom, pixel view and reset calls keep working.

Today the only way to change magnification in this control is from outside, through methods such as SetZoom, which leaves pixel view, clamps the request to 1 through 3 and calls UpdateClip. The history page wires 2× and 3× choices plus a fit and a 1:1 choice to these methods. Nothing in SetZoom knows where the user is looking, because it receives a number and no position. The constructor subscribes to press, move, release and cancel on the viewport, but not to the wheel, so the most natural gesture for looking closer does nothing here.

The cost is easy to work out. Take a 600 by 400 viewport filled by a 3000 by 2000 photo, with no pan, and a detail at x 450, which is 150 right of the centre. SetZoom(2) puts that detail 300 from the centre, right on the edge of the viewport, and SetZoom(3) puts it 450 away, outside it. The user then has to drag it back. In a control meant for judging a finish on a small area, losing that area on each step is the real awkwardness.

I handle the wheel inside the control rather than adding a public overload that takes a position, because the control already owns the pointer and the pan state, and every host then gets the gesture without new wiring. The scale is multiplied by 1.2 per notch instead of having a fixed amount added, so a step feels the same at 1 as at 2.5. Raising the factor to delta over 120 also lets a precision touchpad, which sends smaller deltas, zoom in proportion. Horizontal wheel messages are left alone.

The anchoring follows from both images being scaled about the centre and then translated. If the pointer sits at offset x from the centre, the image point under it is at (x minus pan) over the old scale, so the new pan is x minus (x minus pan) times the ratio of scales. In the example above, one notch at x 450 takes the scale from 1 to 1.2 and the pan from 0 to 150 minus 180, which is -30. The detail lands at 150 times 1.2 minus 30, still 150 from the centre. UpdateClip clamps the pan afterwards, so near the image border the anchor may give way rather than expose empty space.

Pixel view needs care because its scale is not bound by the zoom range. I start from _displayScale, not _zoom, since that is what is on screen. For the same photo at a rasterization scale of 1 it is 5. A notch up would compute 6 and clamp to 3, shrinking the picture when the user asked for more. I therefore ignore a turn whose clamped result does not move in the direction of the wheel. A notch down from 5 gives about 4.17, clamps to 3 and leaves pixel view through SetZoom. That is a visible jump, but in the right direction, and it keeps wheel zoom inside the documented range.

The same test covers the ends of the range: at 3 a turn up, and at 1 a turn down, return before the event is marked handled, so an enclosing scroller can still use them. A turn that does change the zoom is marked handled, otherwise the page could move under the photo at the same time.

There is one interaction with dragging. MovedEvent computes the pan from _startPanX and _start, both fixed at press time. If the wheel turns during a pan, the next move would throw away the anchored pan and jump. So after the zoom I restart the drag from the current pointer position and the clamped pan.

The limits 1 and 3 now matter in two places, so I name them once and let SetZoom use the names; its results stay the same. Tests should pin the -30 pan for the example, the ignored turn up from a pixel view scale of 5, the drop to 3 on a turn down, and a wheel turn in the middle of a pan followed by a move.

@@ -5,6 +5,7 @@
  * drags all lead to UpdateClip. UpdateClip recomputes the clips, the divider and handle positions,
  * and one zoom and pan transform that it applies to both images. The public zoom, pixel view and
  * reset methods only change state and then call UpdateClip, which also clamps the pan offsets.
+ * The mouse wheel over the viewport zooms about the pointer, within the same limits as SetZoom.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -47,6 +48,12 @@
     };
     private readonly Slider _position = new() { Minimum = 0, Maximum = 100, Value = 50, StepFrequency = 1 };
     private bool _dragging;
+    private const double MinZoom = 1;
+    private const double MaxZoom = 3;
+    /// <summary>
+    /// Factor applied to the scale for one full wheel notch, which is a delta of 120.
+    /// </summary>
+    private const double WheelStep = 1.2;
     private double _zoom = 1;
     private bool _pixelView;
     /// <summary>
@@ -72,6 +79,7 @@
         _position.ValueChanged += (_, _) => UpdateClip();
         _viewport.PointerPressed += PressedEvent;
         _viewport.PointerMoved += MovedEvent;
+        _viewport.PointerWheelChanged += WheelEvent;
         // Ends a drag and frees the capture taken in PressedEvent.
         _viewport.PointerReleased += (_, e) => { _dragging = false; _viewport.ReleasePointerCapture(e.Pointer); };
         _viewport.PointerCanceled += (_, _) => _dragging = false;
@@ -100,8 +108,8 @@
     public void SetZoom(double zoom)
     {
         _pixelView = false;
-        // Limits zoom to 1 through 3, so a request of 5 becomes 3.
-        _zoom = Math.Clamp(zoom, 1, 3);
+        // Limits zoom to MinZoom through MaxZoom, so a request of 5 becomes 3.
+        _zoom = Math.Clamp(zoom, MinZoom, MaxZoom);
         UpdateClip();
     }
 
@@ -179,4 +187,31 @@
         if (_panning) { _panX = _startPanX + p.X - _start.X; _panY = _startPanY + p.Y - _start.Y; UpdateClip(); }
         else Move(p.X);
     }
+
+    private void WheelEvent(object _, PointerRoutedEventArgs e)
+    {
+        var point = e.GetCurrentPoint(_viewport);
+        var delta = point.Properties.MouseWheelDelta;
+        if (delta == 0 || point.Properties.IsHorizontalMouseWheel) return;
+        // Starts from the scale on screen, which in pixel view differs from _zoom.
+        var zoom = Math.Clamp(_displayScale * Math.Pow(WheelStep, delta / 120.0), MinZoom, MaxZoom);
+        // At a limit, or when clamping a pixel view scale would zoom against the wheel direction,
+        // the event is left unhandled so an enclosing scroller can use it.
+        if (delta > 0 ? zoom <= _displayScale : zoom >= _displayScale) return;
+        var ratio = zoom / _displayScale;
+        // Both images scale about the viewport centre, so the pointer is measured from there and
+        // the pan is chosen to keep the image point under it in place.
+        var x = point.Position.X - _viewport.ActualWidth / 2;
+        var y = point.Position.Y - _viewport.ActualHeight / 2;
+        _panX = x - (x - _panX) * ratio;
+        _panY = y - (y - _panY) * ratio;
+        SetZoom(zoom);
+        if (_dragging)
+        {
+            // Restarts a running drag from here, so the next move does not restore the old pan.
+            _start = point.Position;
+            _startPanX = _panX; _startPanY = _panY;
+        }
+        e.Handled = true;
+    }
 }
